Every gadget has exactly one icon and one prefab, found under its enum name. The same sprite therefore serves the small button and slot icons, the unlock view and the portal hologram, and a prefab cannot have an alternative look. Let callers ask for a named variant of a gadget's icon or prefab, kept in a subfolder of that name inside the existing icon or prefab folder, with the same file name. Where a gadget has no artwork for that variant, the standard icon or prefab should come back. Existing calls must load exactly what they load today.

LoadGadgetIcon and LoadGadgetPrefab each build a path out of a fixed directory and the enum name of the id, then hand it to Resources.Load. The id is the only input, so one gadget maps to one sprite and one prefab. Nothing a caller can pass selects different artwork.

That is tight for icons in particular. The gadget button, the menu item, the equipped slot and the unlock view all put the result of LoadGadgetIcon into an image, and the gadget portal uses the texture of the same sprite for its hologram. Artwork that reads well in a small slot is not necessarily what a hologram wants. Today the only way to differ is for the caller to build its own path, which means repeating the directory that this class keeps in a private constant.

I want the variant to be a second argument on an overload of each loader. An optional parameter on the existing methods would also let the current calls compile, but separate overloads leave the one-argument signatures untouched for anything already compiled or bound against them. The variant is a plain string because the rest of the path is already made of names. An enum of variants would have to live somewhere and grow each time an artist adds a folder.

For the layout there are two candidates: a suffix on the file name, or a subdirectory. A suffix can collide, since an enum name may itself end in the same text as another gadget's name plus suffix. A subdirectory keeps the present rule that the file name is exactly the enum name, and it only adds a level between directory and file. I choose the subdirectory and state it in the header comment, because whoever places the assets needs to know it.

The fallback matters as much as the lookup. Variants will be drawn for some gadgets before others, and the portal reads the texture straight off the returned sprite, so a null for every gadget without special artwork would make the feature awkward to adopt. When the variant is absent, the loader tries the standard path next. If that is absent too, the result is null, which is what the loaders give today for missing artwork. A null or empty variant means no variant was asked for and goes directly to the standard path, so no path with an empty middle segment is ever built.

Take a gadget whose enum name is Shield, purely as an example. Today LoadGadgetIcon asks for Gadgets/Icons/Shield and nothing else. Afterwards the one-argument call still asks for Gadgets/Icons/Shield, once. With the variant Hologram it first asks for Gadgets/Icons/Hologram/Shield and returns that sprite if it exists; otherwise it asks for Gadgets/Icons/Shield and returns whatever that yields. The prefab loader behaves the same way under Gadgets/Prefabs.

Both loaders need the same two-step search, so I put it in one private generic helper that takes the directory, the id and the variant, and let all four public methods go through it. Otherwise the fallback rule would be written twice and could drift apart. The type parameter is constrained to UnityEngine.Object, written in full so it cannot be confused with the System type. The constraint is what Resources.Load expects, and it also makes the null comparison use Unity's own operator. The two path formats become constants beside the directories, since the literal that joins directory and name is currently repeated in both loaders.

One consequence deserves care: the fallback is silent. A misspelt variant, or an image in the right folder that is not imported as a sprite, yields the standard icon and not a visible gap. I accept that, because an absent variant is an ordinary state here and not a fault, and the loaders already say nothing when the standard artwork is missing. A variant containing a slash simply reaches a deeper folder, which is harmless. The cost of a missing variant is one extra Resources.Load, and only callers that ask for a variant pay it.

A test should pin four cases for each loader: the one-argument call returns the standard asset, a variant that exists returns its own asset, a variant that does not exist returns the standard one, and a gadget with neither returns null. Passing null and an empty string as the variant should match the one-argument call. These need a few assets in a Resources folder, or a stand-in for Resources if the test project has one, which still has to be checked. No caller has to change; the portal is probably the first that would benefit.

@@ -1,7 +1,9 @@
 /*
  * Loads the gadget table from an XML resource once, in the static constructor on first use of the
  * class, and serves it as a list and as a lookup by GadgetId. Icons and prefabs are loaded from
- * Resources by path, using the GadgetId's enum name as the file name.
+ * Resources by path, using the GadgetId's enum name as the file name. A named variant of an icon or
+ * prefab sits in a subdirectory with the variant's name, under the same file name; a gadget without
+ * that variant gets its standard icon or prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	private const string GadgetDataFileInResources = "Data/GadgetData";
 	private const string GadgetIconDirectoryInResources = "Gadgets/Icons";
 	private const string GadgetPrefabDirectoryInResources = "Gadgets/Prefabs";
+	// Directory and enum name, and the same with the variant's subdirectory in between.
+	private const string GadgetPathFormat = "{0}/{1}";
+	private const string GadgetVariantPathFormat = "{0}/{1}/{2}";
 	
 	private static List<GadgetInfo> gadgetInfoList;
 	private static Dictionary<GadgetId, GadgetInfo> gadgetInfoLookup;
@@ -44,6 +49,25 @@
 		}
 	}
 	
+	// Resource Loading Method
+	// Tries the variant's subdirectory first, then the standard path. A null or empty variant goes
+	// straight to the standard path. Resources.Load returns null when nothing is there, and so does
+	// this method when the standard resource is missing too.
+	private static T LoadGadgetResource<T> (string directory, GadgetId gadgetId, string variant)
+		where T : UnityEngine.Object
+	{
+		if (!string.IsNullOrEmpty(variant))
+		{
+			var variantPath = string.Format(GadgetVariantPathFormat, directory, variant, gadgetId.ToString());
+			var variantResource = Resources.Load<T>(variantPath);
+			if (variantResource != null)
+				return variantResource;
+		}
+		
+		var standardPath = string.Format(GadgetPathFormat, directory, gadgetId.ToString());
+		return Resources.Load<T>(standardPath);
+	}
+	
 	// Methods
 	public static List<GadgetInfo> GetAllGadgetInfo()
 	{
@@ -70,15 +94,26 @@
 	
 	public static Sprite LoadGadgetIcon (GadgetId gadgetId)
 	{
-		// The path is the icon directory plus the id's enum name; Resources.Load returns null when
-		// no sprite is there.
-		var iconPath = string.Format("{0}/{1}", GadgetIconDirectoryInResources, gadgetId.ToString());
-		return Resources.Load<Sprite>(iconPath);
+		// The path is the icon directory plus the id's enum name; the result is null when no sprite
+		// is there.
+		return LoadGadgetResource<Sprite>(GadgetIconDirectoryInResources, gadgetId, null);
+	}
+	
+	// Loads the gadget's icon for the named variant, or its standard icon if it has no such variant.
+	public static Sprite LoadGadgetIcon (GadgetId gadgetId, string variant)
+	{
+		return LoadGadgetResource<Sprite>(GadgetIconDirectoryInResources, gadgetId, variant);
 	}
 	
 	public static GameObject LoadGadgetPrefab (GadgetId gadgetId)
 	{
-		var prefabPath = string.Format("{0}/{1}", GadgetPrefabDirectoryInResources, gadgetId.ToString());
-		return Resources.Load<GameObject>(prefabPath);
+		return LoadGadgetResource<GameObject>(GadgetPrefabDirectoryInResources, gadgetId, null);
+	}
+	
+	// Loads the gadget's prefab for the named variant, or its standard prefab if it has no such
+	// variant.
+	public static GameObject LoadGadgetPrefab (GadgetId gadgetId, string variant)
+	{
+		return LoadGadgetResource<GameObject>(GadgetPrefabDirectoryInResources, gadgetId, variant);
 	}
 }
